The effort tracking switch and the tracking levels can end up different in memory from what the configuration holds. If the configuration write fails, the caller gets an exception, yet the new value is already in force until the next restart quietly brings the old one back. Two administrators changing levels at the same moment can also leave an outdated list stored while memory has both changes. A change should take effect only once it has been stored, a failed one should leave the setting as it was, and simultaneous changes should leave stored and active settings equal.

Both settings follow the same pattern today: change memory first, persist second. In the EffortTrackingSetting setter the assignment sits inside the argument list of SetBool, so the field holds the new value before the writer is even entered. In SetTrackingLevel the call to SafelySetTrackingLevel swaps in the new dictionary, and only then does SetString store the joined list. Nothing puts the old state back if the write throws.

Take the switch with true in memory and true stored, and a caller setting it to false while the store is unavailable. Under the present lines the field becomes false, SetBool throws, and the caller sees an error although every reader now gets false. After a restart the stored true is probably what gets loaded, so the setting flips back with nobody touching it. With the write placed first, SetBool throws, the assignment is never reached, and the getter keeps returning true, which agrees with the store.

The levels have the same fault and a second one besides. The compare-and-swap loop protects the dictionary well, since no concurrent update is lost in memory, but its protection ends at the swap. The text for SetString is built afterwards and written with no coordination, so the order of the writes need not match the order of the swaps.

A concrete interleaving starts from Story:Off,Defect:On. Thread A sets Story:On, swaps, builds the text Story:On,Defect:On and is paused before the writer stores it. Thread B sets Defect:Off, swaps, and stores Story:On,Defect:Off. Then A resumes and stores its older text. Memory says Defect is Off, the store says On, and the disagreement lasts until somebody happens to change a level again. The switch can go wrong in the same way when one thread sets true and another false, because the assignment and the write are two separate steps there as well.

The cure is to treat storing and publishing as one step that only one updater performs at a time. I use a single private lock object, hold it across the write, and assign the field after the writer returns. In the interleaving above, B cannot start until A has both stored and published Story:On,Defect:On. B then copies that dictionary, stores Story:On,Defect:Off and publishes the same content, so the two sides agree whichever thread goes first.

I considered keeping the loop and merely moving the write ahead of the exchange. That does not work: a thread that loses the exchange would already have stored a list that never becomes current, and retrying means writing again, with the order of those writes still open. Rolling back in a catch block is no better. Readers would briefly see a value that was never stored, and the rollback could overwrite a change another thread made in the meantime. Once a lock covers the whole update the loop has no purpose, so Interlocked goes, and the System.Threading import with it.

Readers should not wait for a configuration write, so the getters stay free of the lock. That makes publication matter: the exchange used to act as a full barrier on the writing side, and a plain assignment gives less. Marking both fields volatile ensures that a reader who picks up the new dictionary reference also sees its finished contents. The dictionary is still never altered after it is published; each update works on a copy. An enumeration of TrackingLevels that started before an update therefore runs to its end over the older dictionary undisturbed.

The text to store now has to come from the candidate dictionary rather than from the TrackingLevels property, because that property reads the field, which still holds the old levels at the moment of writing. I move the Token:Level formatting into a small static helper that takes the dictionary as its argument, and both the property and the update use it. The stored format is thus exactly the one the property yields, and the entry order is not touched, so existing stored lists remain readable.

Bad input deserves a look. A token such as Story:Maybe makes Enum.Parse throw while the copy is being prepared. Today that happens before the exchange, so neither memory nor the store changes, and I keep it that way by building the copy before the writer is resolved. The exception type is the same as well, and the lock statement releases the lock when it propagates.

There are costs a caller can notice. Updates now queue behind each other for the length of a write, and since one lock serves both settings, a switch change also waits for a level change. These are administrative actions and surely rare, so I see no gain in two locks. While a write is in progress, readers get the previous value instead of the one being saved, which follows directly from the aim that nothing counts until it is stored.

One thing remains to be checked: whether any IConfigWriter implementation calls back into this manager during a write. On the same thread the lock is re-entrant, so a read or a nested call would not hang, but a nested level change would be overwritten when the outer update publishes its own copy. A writer that waits for another thread that in turn updates these settings would block. Neither seems likely for something that stores a bool or a string.

Tests should use a writer that throws and assert that the exception reaches the caller, that EffortTrackingSetting still returns its former value, and that GetTrackingLevel and TrackingLevels are unchanged after a failed SetTrackingLevel. A second test should have the writer block inside its first SetString while another thread sets a different level, then release it and compare the last stored text with the joined TrackingLevels. A third should confirm that an unparsable level leads to no write at all. The successful path needs one check too: Story:On applied to Story:Off,Defect:On stores Story:On,Defect:On.

@@ -2,13 +2,14 @@
  * Holds the effort tracking switch and per-asset-type tracking levels, loaded from configuration
  * at construction and written back through an IConfigWriter on each change. Levels are kept as
  * text such as "Story:Off,Defect:On" and parsed into a dictionary by asset type token. Updates
- * swap in a modified copy of that dictionary and then persist the whole list.
+ * run one at a time: the new value is written first and taken into memory only once the write has
+ * succeeded, so a failed write leaves the current value in force. For levels, the whole list is
+ * persisted from a modified copy of the dictionary, which then replaces the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
-using System.Threading;
 using ElviRa.Profile;
 using ElviRa.SystemConfig;
 using static ElviRa.Web.Global;
@@ -26,8 +27,11 @@
     }
 
     internal class EffortTrackingSettingManager : IEffortTrackingSettingManager {
-        private bool _effortTrackingSetting;
-        private IDictionary<string, TrackingLevel> _trackingLevels;
+        // Held by every update until its value is both written and published. Readers do not take
+        // it, so the fields are volatile to let them see each published value complete.
+        private readonly object _updateLock = new object();
+        private volatile bool _effortTrackingSetting;
+        private volatile IDictionary<string, TrackingLevel> _trackingLevels;
 
         public EffortTrackingSettingManager(IConfigReader config) {
             _effortTrackingSetting = InitializeEffortTrackingSetting(config);
@@ -80,6 +84,12 @@
             level = (TrackingLevel)Enum.Parse(typeof(TrackingLevel), tokens[1].Trim(), true);
         }
 
+        private static IEnumerable<string> FormatTrackingLevels(IDictionary<string, TrackingLevel> levels) {
+            // Yields entries in the same Token:Level form ParseTrackingLevel accepts, so the joined
+            // list can be read back at startup.
+            return levels.Select(kv => kv.Key + ":" + kv.Value);
+        }
+
         private IConfigWriter ConfigWriter {
             get { return ServiceLocator.Locator.Resolve<IConfigWriter>(); }
         }
@@ -90,9 +100,13 @@
             get { return _effortTrackingSetting; }
             
             set { 
-                // The field is assigned while the argument is evaluated, before SetBool runs, so a
-                // failing write still leaves the new value in memory.
-                ConfigWriter.SetBool("EffortTracking", _effortTrackingSetting = value);
+                // The field is assigned only after SetBool has returned, so a failing write leaves
+                // the old value in memory. The lock keeps concurrent setters from writing in one
+                // order and assigning in another.
+                lock (_updateLock) {
+                    ConfigWriter.SetBool("EffortTracking", value);
+                    _effortTrackingSetting = value;
+                }
             }
         }
 
@@ -112,28 +126,29 @@
 
         public IEnumerable<string> TrackingLevels
         {
-            // Yields entries in the same Token:Level form the parser accepts, so the joined list
-            // can be read back at startup.
-            get { return _trackingLevels.Select(kv => kv.Key + ":" + kv.Value); }
+            // The entries come from the dictionary that is current when the property is read. An
+            // update replaces that dictionary and never changes it, so enumerating needs no lock.
+            get { return FormatTrackingLevels(_trackingLevels); }
         }
 
         public void SetTrackingLevel(string token) {
-            SafelySetTrackingLevel(token);
-            ConfigWriter.SetString("Tracking", TrackingLevels.Join(","));
+            lock (_updateLock) {
+                // A token that does not parse throws here, before anything is written.
+                var newLevels = CopyWithTrackingLevel(token);
+
+                // The copy is published only after SetString has returned, so a failing write
+                // leaves the old levels in memory.
+                ConfigWriter.SetString("Tracking", FormatTrackingLevels(newLevels).Join(","));
+                _trackingLevels = newLevels;
+            }
         }
 
-        private void SafelySetTrackingLevel(string token) {
-            IDictionary<string, TrackingLevel> oldLevels, newLevels;
-
-            // Copy-on-write loop: the copy is swapped in only if no other writer replaced the
-            // dictionary meanwhile; otherwise it retries from the newer one, so concurrent updates
-            // are not lost and readers never see a dictionary mid-change.
-            do {
-                oldLevels = _trackingLevels;
-                newLevels = new Dictionary<string, TrackingLevel>(oldLevels);
-                SetTrackingLevel(token, newLevels);
-            }
-            while (Interlocked.CompareExchange(ref _trackingLevels, newLevels, oldLevels) != oldLevels);
+        private IDictionary<string, TrackingLevel> CopyWithTrackingLevel(string token) {
+            // Call only with _updateLock held: otherwise another update could replace the
+            // dictionary after it is copied, and publishing the copy would lose that update.
+            var levels = new Dictionary<string, TrackingLevel>(_trackingLevels);
+            SetTrackingLevel(token, levels);
+            return levels;
         }
 
         #endregion
